Today there is no way to find out whether a report can be produced for a given document version without calling CreateReport and catching the ElmException it throws. Code that builds the list of offered reports, or that wants to skip unsupported ones up front, has to guess or rely on the exception. We want a Report to say whether it has a layout for a version. We also want a way to list the report types available for a version. The existing failure for unsupported reports, including its message, must stay exactly as it is.

CreateReport decides about support in two steps. First it compares the version with Version.NS20130514. Inside that branch a switch maps each ReportType to a layout class from the sd20130514 namespaces. Any other version, or a type that hits the default case, falls through to the single throw at the end. That throw raises ElmException with the text "Bericht '{0}' mit Version '{1}' wird nicht unterstützt!". The knowledge of what is supported exists only as control flow. Nothing outside the method can ask about it.

The only way to learn the answer today is to build the layout and catch the exception. That is awkward for anything that builds a list of reports to offer. Using the exception for ordinary flow control is also poor style. The report list is built from a fixed set of Report instances, and each report is later turned into a layout with CreateReport(GetVersion). A check before that call would let the program leave out or grey out reports it cannot produce. The user would no longer pick one and be told afterwards that it is not supported.

I want two things. An instance method, IsSupported, takes the same Version that CreateReport takes and returns whether this report's type has a layout in it. A static GetSupportedReportTypes returns the types that have a layout for a version. The static one matters for places that only have a version and want to decide which Report objects to create at all. Both take the viewgen Version type, so both need [CLSCompliant(false)], just like CreateReport and CreateReportInfo. I keep the fully qualified Brirelio.Elm.Viewgen.Shared.Version spelling the file already uses, which probably avoids a clash with System.Version.

The code suggests one obvious alternative: move the switch into a private factory that returns null instead of throwing, and let IsSupported test for null. That gives a single source of truth. But every support check would then construct a full layout object only to throw it away. I cannot be sure those viewgen report classes are cheap to construct, and a check should not create objects. The other alternative is to copy the set of types into a separate switch that returns true. That is two lists with no link between them.

So I describe support as data. A private static readonly array, _ns20130514ReportTypes, lists the thirteen types the switch handles, in the same order as the switch. A private static HasLayout checks the version against NS20130514 and looks the type up with Array.IndexOf. IsSupported delegates to it, and GetSupportedReportTypes returns a clone of the array for NS20130514 and an empty array otherwise. Returning a clone keeps callers from changing the shared table. System is already imported, so Array and the Clone cast need no new using.

The key step is tying CreateReport to the same check. The outer condition becomes HasLayout(_reportType, documentVersion) instead of the bare version comparison. Now the only way into the switch is a type that IsSupported would also approve. If the table and the switch ever drift apart, the results stay consistent in the direction that matters. A type the switch knows but the table lacks is rejected by both. A type the table lists but the switch lacks still reaches default and the same throw. In that second case IsSupported would say true while CreateReport throws, and the remark on IsSupported says the switch is expected to cover the listed types.

The comment above the condition in CreateReport currently says only NS20130514 has layouts and that a type not listed below ends in the exception. That remains true but is no longer the whole story. I extend it to name the table, the switch and the fact that IsSupported uses the same check.

The failure behaviour of CreateReport has to stay as it is. The throw statement, its culture and its message are untouched. Every type in the table is one the switch already handles. So for NS20130514 and any of those thirteen types, CreateReport returns exactly the layout it returns today. For any other version it throws exactly as today, because HasLayout is false whenever the version check is false. The uses in the institution report tests and the tax report tests, which call CreateReport(Version.NS20130514) on listed types, keep getting the same objects. The test that expects ElmException from CreateReportAsPdf for the statistic report does not go through a changed path here. CreateReport with NS20130514 and Statistic still returns a StatisticReport, so that exception probably comes from elsewhere, as it does now.

Here are two example inputs. Take new Report(ReportType.Statistic, "Lohnstatistik"). With NS20130514, CreateReport returns a StatisticReport today and still does, and IsSupported returns true. With any other Version value, CreateReport throws ElmException with "Bericht 'Lohnstatistik' mit Version '…' wird nicht unterstützt!" before and after, and IsSupported now answers false without throwing. For the version alone, GetSupportedReportTypes(NS20130514) yields the thirteen types from Ahv through Qst, and any other version yields an empty array.

Edge cases are few. If the ReportType enum has members beyond the thirteen, they were unsupported before, since they hit default, and they are unsupported now in both APIs. A caller that modifies the returned array affects only its own copy. The table is static and read-only, and it is only ever read, so there is no threading concern. Name plays no part in support, so two reports with the same type but different names agree.

Tests should pin the contract between the two halves. For every value of ReportType and for NS20130514, IsSupported should be true exactly when CreateReport returns without throwing. GetSupportedReportTypes(NS20130514) should contain exactly the types for which that holds. For a version other than NS20130514, IsSupported should be false for every type and the list should be empty. That guards against someone adding a case to the switch but forgetting the table, or the reverse. A further check should confirm that changing the returned array does not change a second call's result.

Nothing else in this class needs to change. CreateReportInfo and the tax-specific ReportInfo branch are unrelated to version support. The constructor, the ReportType and Name properties, and ToString keep their behaviour. Filtering the offered list in the code that builds it can follow separately once these members exist.

@@ -42,14 +42,44 @@
         }
 
         /// <summary>
+        /// Tells whether a layout exists for this report in the given document version.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same check as CreateReport: when this returns false, CreateReport throws for
+        /// the same version. It returns true exactly for the types listed for that version, which
+        /// the switch in CreateReport is expected to cover.
+        /// </remarks>
+        [CLSCompliant(false)]
+        public bool IsSupported(Brirelio.Elm.Viewgen.Shared.Version documentVersion)
+        {
+            return HasLayout(_reportType, documentVersion);
+        }
+
+        /// <summary>
+        /// Returns the report types that have a layout in the given document version. The array
+        /// is a copy and may be changed by the caller; an unsupported version gives an empty array.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static ReportType[] GetSupportedReportTypes(Brirelio.Elm.Viewgen.Shared.Version documentVersion)
+        {
+            if (Brirelio.Elm.Viewgen.Shared.Version.NS20130514 == documentVersion)
+            {
+                return (ReportType[]) _ns20130514ReportTypes.Clone();
+            }
+
+            return new ReportType[0];
+        }
+
+        /// <summary>
         /// Creates an AbstractReport from the described report type and version.
         /// </summary>
         [CLSCompliant(false)]
         public AbstractReport CreateReport(Brirelio.Elm.Viewgen.Shared.Version documentVersion)
         {
-            // Only NS20130514 has layouts; any other version, or a report type not listed below,
-            // ends in the exception after the switch.
-            if (Brirelio.Elm.Viewgen.Shared.Version.NS20130514 == documentVersion)
+            // Only NS20130514 has layouts, and only for the types in _ns20130514ReportTypes. Any
+            // other version, or a report type missing from that list or from the switch below,
+            // ends in the exception after the switch. IsSupported uses the same check.
+            if (HasLayout(_reportType, documentVersion))
             {
                 switch (_reportType)
                 {
@@ -107,6 +137,15 @@
         }
 
         /// <summary>
+        /// Tells whether the report type is listed as having a layout in the document version.
+        /// </summary>
+        private static bool HasLayout(ReportType reportType, Brirelio.Elm.Viewgen.Shared.Version documentVersion)
+        {
+            return Brirelio.Elm.Viewgen.Shared.Version.NS20130514 == documentVersion
+                && Array.IndexOf(_ns20130514ReportTypes, reportType) >= 0;
+        }
+
+        /// <summary>
         /// Returns the report name.
         /// </summary>
         public override string ToString()
@@ -116,6 +155,26 @@
         
         #region Declaration
 
+        // Report types with a layout for NS20130514, in the order of the switch in CreateReport.
+        // CreateReport only reaches its switch for these types, so a type missing here is treated
+        // as unsupported even if the switch knows it. Keep this list and the switch in step.
+        private static readonly ReportType[] _ns20130514ReportTypes = new ReportType[]
+        {
+            ReportType.Ahv,
+            ReportType.Ahvfree,
+            ReportType.AhvProofOfInsurance,
+            ReportType.Fak,
+            ReportType.Fakdetail,
+            ReportType.Ktg,
+            ReportType.TaxAddressLeft,
+            ReportType.TaxAddressRight,
+            ReportType.Uvg,
+            ReportType.Uvgz,
+            ReportType.QstResult,
+            ReportType.Statistic,
+            ReportType.Qst
+        };
+
         private ReportType _reportType;
         private string _name;
 
